The map section computed for a trip takes the shape of the track alone. A long north-south trip yields a tall, narrow section, although the image it is meant for has a fixed shape of its own. Callers should be able to state the image's width-to-height ratio and get a section of that shape that still contains the whole track. Callers that state nothing must get today's section.

Today Build takes the points, a point cap and a padding factor, and hands latitudeSpan and longitudeSpan straight to the constructor. Nothing in the signature lets a caller say what shape the picture has, so the two spans follow the track independently of each other. Whoever draws the map then probably has to stretch the section or leave the extra room to the map control, and the plan's degrees no longer describe what is really on screen.

I want this as an optional last parameter, aspectRatio, meaning width divided by height, with null as its default. Existing calls keep compiling, and with null the new branch is skipped, so the same two spans reach the constructor as now. Raising the padding factor instead is no substitute: it is one factor with no notion of width against height, so it cannot turn a narrow section into a wide one. The adjustment belongs in Build because the cosine of the centre latitude is at hand there, and a caller would have to derive it again.

The ratio must not be applied to raw degrees, since a degree of longitude is shorter on the ground than a degree of latitude away from the equator. The helper FitAspectRatio therefore multiplies the longitude span by the cosine before comparing it with the height. It then widens whichever side is too short and leaves the other alone. Shrinking the longer side would also reach the ratio, but it would cut into the margin or the track itself.

Take a centre latitude of 60°, cosine 0.5, and a ratio of 2. With a latitude span of 0.14° and a longitude span of 0.028°, the present code passes on exactly those two values. In units of latitude degrees the width is only 0.014, far short of the 0.28 that is needed, so the new code keeps 0.14° and raises the longitude span to 0.56°. With 0.028° by 0.56° the width is 0.28, which is too wide for that height, so the longitude span stays and the latitude span grows to 0.14°. A single point, whose section is about 500 m each way, becomes about 1000 m wide and 500 m high.

Both results are capped, at 170° of latitude and 360° of longitude, so for near-global tracks or extreme ratios the requested shape may not be reached; a valid span matters more there. A ratio that is zero, negative or not finite is ignored instead of throwing, because a view that has not been laid out yet can easily produce one, and the plain section is still usable. Tests should pin down that omitting the ratio changes nothing, that a tall and a wide track each grow on the correct side only, that the cosine is taken into account away from the equator, and that unusable ratios and the caps behave as described.

@@ -71,10 +71,16 @@
 
     public TrackPoint? End => Points.Count > 1 ? Points[^1] : null;
 
+    /// <summary>
+    /// Builds the plan. If <paramref name="aspectRatio"/> (image width divided by height) is given,
+    /// the shorter side of the section is enlarged until it has that shape on the ground at the
+    /// center latitude. Ratios that are not finite or not positive are ignored.
+    /// </summary>
     public static TrackMapPlan Build(
         IReadOnlyList<TrackPoint> points,
         int maxPoints = DefaultMaxPoints,
-        double paddingFactor = DefaultPaddingFactor)
+        double paddingFactor = DefaultPaddingFactor,
+        double? aspectRatio = null)
     {
         ArgumentNullException.ThrowIfNull(points);
         var valid = points.Where(IsValid).ToList();
@@ -112,8 +118,29 @@
             minimumLongitudeSpan,
             360.0);
 
+        if (aspectRatio is { } ratio && double.IsFinite(ratio) && ratio > 0.0)
+        {
+            (latitudeSpan, longitudeSpan) =
+                FitAspectRatio(latitudeSpan, longitudeSpan, cosine, ratio);
+        }
+
         // Zero-span tracks, such as a single point, still get a visible 500 m section.
         return new TrackMapPlan(reduced, centerLatitude, centerLongitude, latitudeSpan, longitudeSpan);
+    }
+
+    /// <summary>
+    /// Enlarges one of the two spans so that width to height matches the ratio. Never shrinks a
+    /// span, so the track and its margin stay inside; the caps of 170° and 360° take precedence
+    /// over the ratio.
+    /// </summary>
+    private static (double Latitude, double Longitude) FitAspectRatio(
+        double latitudeSpan, double longitudeSpan, double cosine, double ratio)
+    {
+        // Width in degrees of latitude, so that both sides are compared in the same unit.
+        var width = longitudeSpan * cosine;
+        return width < latitudeSpan * ratio
+            ? (latitudeSpan, Math.Min(latitudeSpan * ratio / cosine, 360.0))
+            : (Math.Min(width / ratio, 170.0), longitudeSpan);
     }
 
     private static bool IsValid(TrackPoint p) =>
